Several checks in the level tests pass without proving what their comments claim. The briefing test fires without aiming, so Soldier_1 would survive whether or not the briefing blocks shots. The reload test never fires after the reload. The pause test never checks that resume gives time back. The win and loss tests never show that the panel actually appears, or that the first kill leaves the game running. The refill timer pattern accepts impossible seconds. The golden bullet check would pass with time fully stopped. Each of these checks should fail when the behaviour it describes breaks.

The test BriefingHoldsTimeUntilStart is meant to prove that a shot fired during the briefing cannot harm Soldier_1. It calls Click("Main Camera", "fire") on a camera that nobody has turned, and then asserts that Soldier_1 is still alive. The camera points wherever the level leaves it after loading, so the shot most likely misses whatever the briefing does. If the briefing stopped blocking shots, the check would still pass. The file already has ShootHead, which aims at the head height of 1.7 and fires. The tests treat that aim as a one-shot kill.

My fix for the briefing is to fire through ShootHead("Soldier_1") while time is held at 0. Then Soldier_1 must still be alive and game_status.enemy_killed must still be 0. After start_the_game, the same aimed shot must kill: is_ALive becomes false and enemy_killed becomes 1. That second half is what gives the first half its meaning, because it shows that the aim was true and only the briefing saved the soldier. I also assert that HUD/Bullet_1 is shown after the start. A shot during the briefing must not spend the bullet, because with time at 0 the 1.6 s reload could never finish. As an example: today, a build that lets briefing shots through still passes because the unaimed shot misses. With the new lines the aimed shot kills, enemy_killed reads 1 instead of 0, and the test fails as it should.

I thought about giving the aim its own helper so the briefing could aim and fire separately. ShootHead already does both in the same way the other cases need. The briefing case does not need the two steps apart, so I leave the helper unchanged.

AimingFiringHeadShotsAndReloading has a similar gap at its end. It checks that a shot fired at once leaves Soldier_2 alive. Then it runs 1.6 s and checks only that the bullet icon is shown again. The icon coming back proves nothing about the weapon firing. So after the reload I fire ShootHead("Soldier_2") again. Soldier_2 must now be dead, enemy_killed must be 2, and the icon must be hidden again. I also assert that enemy_killed stays at 1 right after the blocked shot. A blocked shot that still counted a kill would otherwise go unnoticed. Killing the second soldier probably ends the level, but nothing after it in that test depends on the game still running.

In the pause test, the first tap asserts timeScale 0 and the subject text, but never that PausePanel itself is shown. After click_resume_btn only the hidden panel is checked. A resume that closed the panel but left Time.timeScale at 0 would leave the level frozen and still pass. I add Assert.True(Shown("PausePanel")) after the first tap and Assert.Equal(1, Time.timeScale) after resume. The second tap is followed only by Frames() and then click_replay_btn, with no proof that the game was paused again. Without that, the replay-from-pause path may really be a replay from a running game. So after the second tap I assert the panel and timeScale 0 as well.

WinningShowsTheEndScreenCreditsAndUnlocks kills Soldier_1, waits, kills Soldier_2, and then checks is_game_end. It never shows that one kill out of two leaves the level running. If the first kill ended the game, the test would pass all the same. After the first ShootHead I assert that Soldier_1 is dead and that ingame_gui.is_game_end is still false.

The same test also reads the reward texts after EngineHost.Run(5.1f) without checking that GameAccomplishedPanel is visible. Text can probably read a label on an inactive object, so a panel that fills its labels but never appears would slip through. I assert the panel is shown at that point. The failure panel must not be shown, since a win must not also raise the loss screen.

LosingShowsTheTipTheGlassAndHidesEnemies checks that is_game_end is false after 6.5 s. After 7.7 s it checks the tip text and the backgrounds, but it never checks the flag it checked earlier or the panel itself. I assert that GameFailedPanel is hidden at 6.5 s. At 7.7 s I assert is_game_end is true and the panel is shown, which matches the comment saying the 7th shot ends the game.

In InLevelRefillCostsTenGemsOrOpensTheGemsPanel the timer pattern is ^(09|10):[0-9][0-9]$. That accepts "09:75" or "10:99", which no clock can show. Narrowing the seconds to [0-5][0-9] keeps every real reading the comment allows, from 09:00 to 10:59, and rejects badly formatted seconds. For example, a timer label of "09:75" matches the present pattern and fails the new one. A label of "09:58" matches both.

I keep the 09 and 10 alternatives as they are rather than pinning the pattern to 10:00. The refill length is not fixed anywhere in these lines, and the existing comment allows any 10:xx.

The refill case also clicks EnergyRefillBtnClicked and then confirms at once. Nothing proves that the first click only opens the confirmation. If gems were taken at that click, the final count of 5 would still come out right. So between the two clicks I assert that the confirmation panel is shown and that Jems still reads 15. I reword the comment to match: asking opens the confirmation, and only confirming spends 10 of the 15 gems, leaving 5, and brings Energy to 8.

In the golden bullet test, Assert.True(Time.timeScale < 1) would pass with time at 0. That would stop the bullet and every later frame of the test. The comment and the name say time slows; they do not say it stops. I tighten the assertion to require 0 < timeScale < 1. If timeScale were 0 the bullet would probably never move, and the test would only fail much later, at the 600-frame cap. The new check fails at the point where the cause lies.

None of this changes the helpers' signatures, the order of existing steps, or any value already asserted. Every added check asserts a state that the existing comments already describe. No current check is dropped or loosened. The new assertions use only what the file already calls: Shown, Int, Find, ShootHead, Time.timeScale, game_status.enemy_killed and ingame_gui.is_game_end.

@@ -39,12 +39,20 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Walking with the Reaper", Text("Briefing/Heading"));
 		Assert.False(Shown("HUD"));
-		Click("Main Camera", "fire");
+		// The shot is aimed at Soldier_1's head, so only the held time can keep the soldier alive.
+		ShootHead("Soldier_1");
 		Assert.True(Find("Soldier_1").GetComponent<Enemy_Damage>().is_ALive);
+		Assert.Equal(0, game_status.enemy_killed);
 		Click("GameStarter", "start_the_game");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Shown("HUD"));
 		Assert.False(Shown("Briefing"));
+		// The briefing shot must not have spent the bullet, and the same aimed shot now kills,
+		// which shows the aim during the briefing was true.
+		Assert.True(Shown("HUD/Bullet_1"));
+		ShootHead("Soldier_1");
+		Assert.False(Find("Soldier_1").GetComponent<Enemy_Damage>().is_ALive);
+		Assert.Equal(1, game_status.enemy_killed);
 	}
 
 	[Fact]
@@ -73,8 +81,15 @@
 		// 1.6 s reload finishes.
 		ShootHead("Soldier_2");
 		Assert.True(Find("Soldier_2").GetComponent<Enemy_Damage>().is_ALive);
+		Assert.Equal(1, game_status.enemy_killed);
 		EngineHost.Run(1.6f);
 		Assert.True(Shown("HUD/Bullet_1"));
+		// Once reloaded, the same aimed shot that did nothing before kills Soldier_2 and spends
+		// the bullet again.
+		ShootHead("Soldier_2");
+		Assert.False(Find("Soldier_2").GetComponent<Enemy_Damage>().is_ALive);
+		Assert.Equal(2, game_status.enemy_killed);
+		Assert.False(Shown("HUD/Bullet_1"));
 	}
 
 	[Fact]
@@ -86,11 +101,17 @@
 		EngineHost.Tap(1190, 30);
 		Frames();
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("PausePanel"));
 		Assert.Equal("Take out the Commander", Text("PausePanel/Subject"));
 		Click("InGameGUI", "click_resume_btn");
 		Assert.False(Shown("PausePanel"));
+		// Resuming must give time back, or the level stays frozen behind the closed panel.
+		Assert.Equal(1, Time.timeScale);
 		EngineHost.Tap(1190, 30);
 		Frames();
+		// The second tap pauses again, so the replay below really starts from the pause panel.
+		Assert.True(Shown("PausePanel"));
+		Assert.Equal(0, Time.timeScale);
 		Click("InGameGUI", "click_replay_btn");
 		// Replaying from pause leaves Energy at 7 and returns to the briefing with time stopped.
 		// With Energy at 0, replay goes to MainMenu instead.
@@ -112,6 +133,9 @@
 		Boot();
 		StartLevel();
 		ShootHead("Soldier_1");
+		// One soldier down out of two must not end the level.
+		Assert.False(Find("Soldier_1").GetComponent<Enemy_Damage>().is_ALive);
+		Assert.False(ingame_gui.is_game_end);
 		// The 1.6 s wait covers the reload between the two head shots.
 		EngineHost.Run(1.6f);
 		ShootHead("Soldier_2");
@@ -122,6 +146,8 @@
 		// reward of 1000 plus head-shot coins of 80, which makes 1080 coins, and it unlocks level
 		// 2.
 		EngineHost.Run(5.1f);
+		Assert.True(Shown("GameAccomplishedPanel"));
+		Assert.False(Shown("GameFailedPanel"));
 		Assert.Equal("1000", Text("GameAccomplishedPanel/Reward"));
 		Assert.Equal("80", Text("GameAccomplishedPanel/HeadShots"));
 		Assert.Equal("1080", Text("GameAccomplishedPanel/Total"));
@@ -176,7 +202,10 @@
 		EngineHost.Run(6.5f);
 		Assert.Equal(6, Find("Soldier_2/Rifle/Shot").GetComponent<AudioSource>().timesPlayed);
 		Assert.False(ingame_gui.is_game_end);
+		Assert.False(Shown("GameFailedPanel"));
 		EngineHost.Run(1.2f);
+		Assert.True(ingame_gui.is_game_end);
+		Assert.True(Shown("GameFailedPanel"));
 		Assert.Equal(7, Find("Soldier_2/Rifle/Shot").GetComponent<AudioSource>().timesPlayed);
 		Assert.Equal(Singleton<level_description>.Instance.level_fail_tips[1], Text("GameFailedPanel/Tip"));
 		Assert.True(Shown("Backgrounds/GlassBg"));
@@ -207,10 +236,13 @@
 		EngineHost.Run(0.2f);
 		Click("InGameGUI", "click_replay_btn");
 		Assert.True(Shown("EnergyRefillPanel"));
-		// The refill timer must read 09:xx or 10:xx. Refilling costs 15 − 10 = 5 gems and brings
-		// Energy to 8.
-		Assert.Matches("^(09|10):[0-9][0-9]$", Text("EnergyRefillPanel/EnergyRefillTimer"));
+		// The refill timer must read 09:ss or 10:ss, where the seconds run from 00 to 59. Asking
+		// for the refill only opens the confirmation, so the 15 gems stay until it is confirmed.
+		// Confirming costs 10 of the 15 gems, leaving 5, and brings Energy to 8.
+		Assert.Matches("^(09|10):[0-5][0-9]$", Text("EnergyRefillPanel/EnergyRefillTimer"));
 		Click("EnergyRefillPanel", "EnergyRefillBtnClicked");
+		Assert.True(Shown("UI Root/ConfirmationPanel_GamePlay(Clone)"));
+		Assert.Equal(15, Int("Jems"));
 		Click("UI Root/ConfirmationPanel_GamePlay(Clone)", "ConfirmBtnClick");
 		Assert.Equal(5, Int("Jems"));
 		Assert.Equal(8, Int("Energy"));
@@ -265,7 +297,8 @@
 		follow.up_child.localPosition = new Vector3(0, 2, -2);
 		Frames();
 		Assert.True(golden_bullet_mover.is_golden_bullet);
-		Assert.True(Time.timeScale < 1);
+		// Time is slowed, not stopped; at 0 the bullet could never reach its target.
+		Assert.True(Time.timeScale > 0 && Time.timeScale < 1);
 		Assert.Equal(0.2f, rifleman.GetComponent<Animator>().speed, 3);
 		Assert.True(target.GetComponent<Enemy_Damage>().is_ALive);
 		// Frames run until the bullet is destroyed, with a cap of 600. Unity's implicit bool is
